The three ResizeGrid overloads each carry their own copy of the code that spreads the available width over the data columns and then sets the horizontal scroll steps. The copies have already drifted in their comments, and any change to how columns are split, capped or scrolled has to be made three times in exactly the same way. The column split and scroll-step setup should live in one place that all overloads share. Every overload must keep producing exactly the same column widths and scroll values it produces today.

Each ResizeGrid overload ends in the same way. It works out a usable width, returns early when dataColCount is zero, and then runs an identical tail. The tail divides the width by dataColCount and keeps the remainder. If ColumnsCount is between 1 and 9,999, it walks every column from fixedCols up to ColumnsCount and gives newColWidth + 1 to the first columns while the remainder lasts, and newColWidth to the rest. Finally, inside a try whose catch swallows everything, it sets HScrollBar.SmallChange to newColWidth + 1 and LargeChange to newColWidth * dataColCount, each only when the value is positive.

The overloads differ only in how they arrive at the usable width. The first reads ClientRectangle.Width minus the fixed column widths and also takes off VScrollBar.Width. The other two set grid.Width first (to dataColWidth) and then read the client width minus the fixed columns, with no scroll bar deduction. Once that number exists, everything after it is the same code three times over. The only differences are the variable name (dataColWidth in the first overload, dataWidth in the others), a few comments, and a stray trailing comment on the largeChange line in the third copy.

That duplication is the weakness. The rules in the tail are deliberate and easy to get subtly wrong: the 10000 cap, the loop bound of ColumnsCount rather than dataColCount, the positive-only scroll assignments, and the swallowed exception. A maintainer who tunes one of them, for example the SmallChange step, will almost certainly change one copy and forget the others. The first overload's comments already explain the arithmetic with worked numbers, while the other two copies explain nothing. That is exactly how copies drift.

My plan is to lift the tail into one private static helper on GridUtils. It takes the grid, fixedCols, dataColCount and the already-computed available width. Each overload keeps computing its own width exactly as now, keeps its own dataColCount == 0 early return, and then makes a single call. The helper holds the even split with the remainder going to the leading columns, the ColumnsCount range check, and the try/catch around the scroll steps. The explanatory comments with the 410 px example move with it, so the one copy that remains is the documented one.

I considered moving more into the helper, such as the fixed-column subtraction or the zero-count guard, but both would blur real differences between the overloads. The fixed-column loop is cheap and reads ClientRectangle at a point that matters. In the second and third overloads the width must be read after grid.Width has been assigned. Folding that read into the helper would either hide that ordering or force a flag for the VScrollBar deduction that only the first overload applies. Handing the helper a finished width keeps each overload's policy visible at its call site, and keeps the shared part strictly to the arithmetic that is truly the same.

I also considered consolidating the row-height loops, which are duplicated too. They differ more than the column tail does, though. The first and third overloads use a fixed 37, the second uses a caller-supplied height that is replaced with 60 when below 55, the height padding differs, and the grid Height is set in between. Keeping this change to the column split and scroll steps makes it self-contained and easy to check against the current behaviour line for line.

The helper stays private. Callers only ever reach these paths through the public overloads, and GridBase already calls the seven-argument overload with a width and a per-row height. That call keeps compiling and keeps getting the same result, since no public signature changes. DrawCellBackground and the other drawing helpers are not involved at all.

Because dataColCount == 0 still returns before the call in every overload, the helper can divide without its own guard. I will say in its summary that callers must not pass zero, rather than add a check that would silently paper over a misuse.

Take the first example with fixedCols 0, four columns, no vertical scroll bar and a usable width of 410. The current code gives newColWidth 102 and remainder 2, so the widths are 103, 103, 102, 102. With a horizontal scroll bar present it also sets SmallChange 103 and LargeChange 408. The helper receives availableWidth 410 and dataColCount 4 and computes the same quotient and remainder, runs the same loop from fixedCols to ColumnsCount, and makes the same two assignments under the same positive checks. The result is identical.

A narrower example shows the edges. Say the usable width is 7 with ten data columns. Today newColWidth is 0 and remainder 7, so seven columns get width 1 and three get width 0. SmallChange becomes 1, and LargeChange is 0, so it is skipped by the positive check. The helper performs the same integer division and the same comparisons, so it produces exactly the same widths and the same single scroll assignment.

Negative widths need care, because the first overload can go negative after subtracting VScrollBar.Width from a small client area. In C# both integer division and the remainder truncate toward zero. A width of -5 over 4 columns therefore gives newColWidth -1 and remainder -1. The remainder is not positive, so no column gets the extra pixel, and the column width assignment behaves exactly as it does now, whatever the grid does with it. smallChange is 0 and largeChange is -4, so neither scroll value is touched. The helper keeps all of this because it performs the very same operations on the very same int.

Some behaviour has to stay untouched on purpose. The loop must keep running to ColumnsCount rather than stopping after dataColCount columns, because a caller passing a smaller dataColCount than the real column count relies on every column being sized. The range check must keep reading ColumnsCount > 0 && ColumnsCount < 10000, even though the earlier empty-grid return makes the first half redundant. The catch must stay empty, so that a failing scroll-bar assignment still leaves the applied widths in place. The overload summaries remain accurate: they describe what each overload does, not where the code lives.

Inside each overload, the remainder local stays because the row loops still use it. The column tail no longer touches it, since the helper keeps its own local. In the first overload, dataColWidth is still computed and is now passed to the helper instead of being used inline. In the other two, dataWidth plays the same role.

A test should pin the observable results through the public overloads, not the helper. For a grid with a known client width, it should check the per-column widths with and without fixed columns, including the remainder-to-leading-columns pattern. It should check SmallChange and LargeChange when a horizontal scroll bar exists. It should also cover the case where a zero newColWidth leaves LargeChange unchanged. Running the same inputs through all three overloads, with the first overload's VScrollBar deduction accounted for, confirms that the shared routine reproduces each of them.

@@ -143,10 +143,21 @@
             if (dataColCount == 0)
                 return;
 
+            DistributeColumnWidths(grid, fixedCols, dataColCount, dataColWidth);
+        }
+
+        /// <summary>
+        /// Splits availableWidth evenly among the columns after the fixed ones, handing the
+        /// leftover pixels to the first of them, and sets the horizontal scroll steps from the
+        /// resulting column width. Shared by all ResizeGrid overloads, each of which works out
+        /// availableWidth itself; dataColCount must not be zero.
+        /// </summary>
+        private static void DistributeColumnWidths(GridVirtual grid, int fixedCols, int dataColCount, int availableWidth)
+        {
             // Even split with the leftover pixels handed to the first columns: 410 px over 4
             // columns gives 102 each with remainder 2, so widths run 103, 103, 102, 102.
-            int newColWidth = dataColWidth / dataColCount;
-            remainder = dataColWidth % dataColCount;
+            int newColWidth = availableWidth / dataColCount;
+            int remainder = availableWidth % dataColCount;
 
             // Columns are resized only when the count is between 1 and 9,999.
             if (grid.ColumnsCount > 0 && grid.ColumnsCount < 10000)
@@ -243,35 +254,7 @@
             if (dataColCount == 0)
                 return;
 
-            int newColWidth = dataWidth / dataColCount;
-            remainder = dataWidth % dataColCount;
-
-            if (grid.ColumnsCount > 0 && grid.ColumnsCount < 10000)
-            {
-                for (int i = fixedCols; i < grid.ColumnsCount; i++) //set column width
-                {
-                    if (remainder > 0)
-                    {
-                        grid.Columns[i].Width = newColWidth + 1;
-                        remainder--;
-                    }
-                    else
-                        grid.Columns[i].Width = newColWidth;
-
-                }
-            }
-            try
-            {
-                if (grid.HScrollBar != null)
-                {
-                    int smallChange = newColWidth + 1;
-                    int largeChange = newColWidth * dataColCount;
-                    if (smallChange > 0) grid.HScrollBar.SmallChange = smallChange;
-                    if (largeChange > 0) grid.HScrollBar.LargeChange = largeChange;
-                }
-            }
-            catch
-            { }
+            DistributeColumnWidths(grid, fixedCols, dataColCount, dataWidth);
         }
 
         /// <summary>
@@ -327,35 +310,7 @@
             if (dataColCount == 0)
                 return;
 
-            int newColWidth = dataWidth / dataColCount;
-            remainder = dataWidth % dataColCount;
-
-            if (grid.ColumnsCount > 0 && grid.ColumnsCount < 10000)
-            {
-                for (int i = fixedCols; i < grid.ColumnsCount; i++) //set column width
-                {
-                    if (remainder > 0)
-                    {
-                        grid.Columns[i].Width = newColWidth + 1;
-                        remainder--;
-                    }
-                    else
-                        grid.Columns[i].Width = newColWidth;
-
-                }
-            }
-            try
-            {
-                if (grid.HScrollBar != null)
-                {
-                    int smallChange = newColWidth + 1;
-                    int largeChange = newColWidth * dataColCount;     //this should be only non-zero condition
-                    if (smallChange > 0) grid.HScrollBar.SmallChange = smallChange;
-                    if (largeChange > 0) grid.HScrollBar.LargeChange = largeChange;
-                }
-            }
-            catch
-            { }
+            DistributeColumnWidths(grid, fixedCols, dataColCount, dataWidth);
         }
         /// <summary>
         /// Draws the image file scaled into a maxWidth x maxHeight bitmap, keeping the aspect
